The skill-name popup is placed wherever the fighter projects onto the HUD, with no regard for the screen edges. A fighter near the border gets a name that is cut off, one outside the view gets none, and one behind the game camera gets a name at a mirrored spot where nobody stands. Players should always be able to read which skill was used. Keep the whole image on screen with a small adjustable gap to the edge, on the fighter's side, and show fighters behind the camera along the bottom edge. Popups that already fit with that gap must stay where they are.

The placement code takes the target's world point, turns it into a viewport point with the game camera, and feeds that straight into `ViewportToWorldPoint` on the HUD camera. The result becomes the popup's position, with z set to 0. Nothing between the two projections asks whether the point lies within the view, and nothing considers how large the image is. The position is right for a fighter in the middle of the screen and gets worse the closer the fighter is to the border.

There are really two faults here. The first is size: the popup's origin may be just inside the view while half of the image hangs outside it. The second is depth: `WorldToViewportPoint` returns a negative z for a point behind the camera, and its x and y are then mirrored through the centre of the view. The present code uses those x and y values as if they were ordinary ones, so a name can float over an empty part of the arena, on the wrong side.

To put numbers on it, I assume an orthographic HUD camera of size 1 at 16:9, so the visible area runs from about -1.778 to 1.778 in x and -1 to 1 in y, and a popup scale of 2/720. Take a 300 by 60 image and a fighter at viewport (0.98, 0.5, 12). Today the popup lands at x 1.707, and its right edge reaches about 2.123, well past the border. With a margin of 10, half the width plus the margin is 160 units, or about 0.444 in world terms, so x is limited to 1.333 and the image ends at 1.75. The y value stays 0.

For the second fault, take a fighter behind the camera that projects to (0.3, 0.6, -4). Today the popup goes to about (-0.711, 0.2), left of centre, although the fighter is to the right. Mirroring x back gives 0.7, and setting the viewport y to 0 puts the point on the bottom border. That is (0.711, -1) on the HUD, and the clamp lifts it to about -0.889, so the image and its gap fit.

I considered hiding the image while the fighter is behind the camera. That suits a following popup, which can come back when the fighter does, but a popup that does not follow is placed once and would stay invisible for its whole animation. Mirroring both axes and pushing the point out to the nearest border is another option, but it needs a special case for a fighter directly behind, where there is no direction to push in. The bottom edge needs none: directly behind simply becomes bottom centre. The cost is that a following popup can jump down along the side when its fighter crosses the camera plane, which I accept.

The clamp belongs in HUD world space rather than in viewport space, because the image's size is known in widget units and `lossyScale` converts those directly. I take the size from the texture's `width` and `height` with the popup's own scale, not from its current world corners. The texture carries tweens, and if one of them starts from a small scale, a popup placed only once would be measured while tiny and then grow over the edge. This assumes that the texture is centred on the popup and sits on a child object, which is probably so but should be checked in the prefab.

An image wider or taller than the area left inside the margins would make the lower limit larger than the upper one, and `Mathf.Clamp` gives a lopsided answer for such a range. On that axis I use the midpoint of the two limits, which is the centre of the screen. It still overflows if it is larger than the screen, but evenly on both sides.

The gap is a serialized float in the same units as the texture's size, so designers can tune it on the prefab, and it starts at 10. It has one visible effect worth knowing: a name that fits today but sits closer than the gap to a border moves inward slightly. Every other name that fits keeps its x and y, and z is still set to 0. The popup is spawned from the `UISkillName` pool, so leftover state matters, but the clamp stores nothing and works from the current cameras on each placement. The signature of `Init` does not change either.

A test should place a target in the middle of the view and check that the position equals the plain projection. It should then cover a target near each border, one far outside the view, one behind the camera to the right and one directly behind, checking that the image's rectangle stays within the HUD camera's view and on the expected side. An oversized image should end up centred. The header comment has to mention the edge behaviour too, because it describes the placement as a bare projection.

@@ -1,7 +1,9 @@
 /*
  * Shows a skill-name image over a fighter on the HUD. Init loads the image, restarts its tweens
  * and places it by projecting the target's world position through the game camera onto the HUD
- * camera. When following is set, Update repeats that placement every frame while the target exists.
+ * camera. The whole image is kept on screen: a target near or outside the edge gets it at that edge,
+ * and a target behind the game camera gets it at the bottom. When following is set, Update repeats
+ * that placement every frame while the target exists.
  */
 using UnityEngine;
 using CYVATIX.TBL;
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     private UITexture _texture;
+
+    // Gap kept between the image and the screen edge, in the same units as the texture's size.
+    [SerializeField]
+    private float _edgeMargin = 10f;
 
     private bool _following;
     private Transform _target;
@@ -58,6 +64,29 @@
         }
     }
 
+    // Moves a HUD world position just far enough that the whole image, plus the margin, is on screen.
+    private Vector3 ClampToScreen(Vector3 position, float depth)
+    {
+        var min = _hudCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        var max = _hudCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        // Uses the popup's scale and not the texture's, so a scale tween on the texture does not
+        // change the room that is reserved for the image.
+        var scale = transform.lossyScale;
+        var halfWidth = (_texture.width * 0.5f + _edgeMargin) * scale.x;
+        var halfHeight = (_texture.height * 0.5f + _edgeMargin) * scale.y;
+
+        position.x = ClampAxis(position.x, min.x + halfWidth, max.x - halfWidth);
+        position.y = ClampAxis(position.y, min.y + halfHeight, max.y - halfHeight);
+        return position;
+    }
+
+    // An image too large for the screen leaves min above max and is centred on that axis.
+    private static float ClampAxis(float value, float min, float max)
+    {
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
+
     private void Update_Position()
     {
         var targetPosition = _target.position;
@@ -71,9 +100,17 @@
         }
 
         // Both cameras share viewport coordinates, so the popup keeps the fighter's place on
-        // screen. The z value is then flattened to 0.
+        // screen while the whole image fits there. The z value is then flattened to 0.
         var viewportPoint = _gameCamera.WorldToViewportPoint(targetPosition);
-        transform.position = _hudCamera.ViewportToWorldPoint(viewportPoint);
-        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+
+        // Behind the camera the projection is mirrored. x is mirrored back to the fighter's side
+        // and the popup goes to the bottom edge.
+        if (viewportPoint.z < 0f)
+        {
+            viewportPoint = new Vector3(1f - viewportPoint.x, 0f, -viewportPoint.z);
+        }
+
+        var position = ClampToScreen(_hudCamera.ViewportToWorldPoint(viewportPoint), viewportPoint.z);
+        transform.position = new Vector3(position.x, position.y, 0);
     }
 }
